The game tests check that a single full row flashes, is removed and is counted, and that the game stops when a new piece cannot be placed. Two situations a player meets all the time are not covered. One is several rows being completed by the same landing. The other is pressing Start again after a game is over. A regression in either would go unnoticed. The tests should cover both: a double clear counts two lines and drops the landed piece, and a restart after game over gives a clean, running game.

The suite drives `gamePanel` the way the program does: it calls the private event handlers by reflection and reads the `Memory` state through the `memory` property. The row-clearing test builds its scenario by hand. It fills row 17 with a nested-free loop over nine columns, presses Down, and ticks until `checkingLines` turns on. It then ticks again until it turns off, noting whether row 17 ever holds 8 or 9 during the flash. The game-over test also builds its board by hand, with a double loop that fills rows 2 to 17 over eight columns.

The gap is that only the single-row path is exercised. Nothing checks what happens when one landing completes two rows. That case stresses the line-removal code differently: two rows have to go, the rows above have to drop by two, and the line counter has to grow by two rather than one. The other gap is that the game-over test stops at the moment `timer1` is disabled. It never checks that Start brings the panel back to a playable state. A game that stays stuck in `isGameOver`, or keeps the old pile after a restart, would pass every existing test.

To add these cases without copying the long flash-watching block, I first pull two helpers out of what the tests already do. `fillRows(top, bottom, columns)` fills rows `top` through `bottom` inclusive, from column 0 up to but not including `columns`, with the value 1 the tests already use. `dropUntilLinesChecked()` takes over the existing sequence from the row-clearing test. It presses Down, waits for `checkingLines`, then waits for it to clear while recording whether row 17 showed 8 or 9, and returns that flag. The row-clearing test then calls `fillRows(17, 17, 9)` and asserts on the helper's result. Its assertions stay exactly as they are. The game-over test calls `fillRows(2, 17, 8)`, which covers the same rows and columns as its current `y < 18` and `x < 8` loops. Its comment about column 8 being left empty stays true.

I keep the helpers plain and private, in the same style as `pileCells` and `pieceColumns`. A parameterised xunit theory over the number of full rows is another option, but the expected board after the clear differs by case, and the file uses only `[Fact]`. Two facts read more clearly.

The new double-clear test starts a game and fills rows 16 and 17 across all nine columns. It captures `nextType`, then drops the piece. Pressing Down lets the piece fall until it rests on row 16, so its lowest cells sit on row 15. A piece has four cells and a row has nine columns, so the piece cannot complete a row of its own. Exactly rows 16 and 17 are full. After the clear I expect `currLines` to be 2, since a fresh game starts at 0. I expect `pileCells()` to be 4, because only the piece remains. Some cell of row 17 should be nonzero, because the piece drops by two rows to the bottom. The new current piece should be the captured `nextType`, with `currY` back at 0, as the single-row test already expects. I also assert that the flash was seen on row 17, since that row is full here as well.

I deliberately do not assert score or level in the double-clear case. The single-row test pins 100 points and level 8 for one line starting from 14, but nothing in these tests fixes the scoring rule for two lines or how level follows the line count. Guessing a number would make the test encode an assumption rather than a behaviour.

For the restart test I reach game over the same way the existing test does: start, `fillRows(2, 17, 8)`, then tick until `isGameOver`. Then I call `cmdStart_Click` again. I expect `isGameOver` to be false and `timer1` enabled. The pile should be empty, a fresh four-cell piece should be falling, and score and lines should be 0 with level 9. These match what `startBeginsNewGameWithFallingAndNextPiece` asserts for a first start. The point is that a second start after game over behaves like the first.

Taking the single-row scenario as a worked example, the present code and the refactored code do the same thing. Row 17 holds 1 in columns 0 to 8 before the drop. The piece lands on row 16, the row flashes, and afterwards `currLines` goes from 14 to 15, the score is 100 and there are 4 pile cells. For the new scenario, rows 16 and 17 both hold 1 in columns 0 to 8. Today nothing runs that setup. With the new test, `currLines` goes from 0 to 2 and there are 4 pile cells, at least one of them on row 17.

One edge case needs care. `dropUntilLinesChecked` must press Down itself, after the caller has captured `nextType`. Otherwise the captured type would already be the following piece. Both callers capture it on the line before the call. Another edge case is that `memory` goes through reflection on every access. If Start replaced the `Memory` object, later reads would still see the current one, so the restart test stays correct either way.

No production code and no existing check changes. The row-clearing and game-over tests keep every assertion and differ only in how their board is built and how the drop is driven.

@@ -65,94 +65,17 @@
                 .Select(i => i / 4 + memory.currX).ToArray();
         }
 
-        [Fact]
-        public void startBeginsNewGameWithFallingAndNextPiece()
-        {
-            // Nonzero values are set first so the test proves that Start resets them.
-            memory.currScore = 500;
-            memory.currLines = 5;
-
-            call("cmdStart_Click", EventArgs.Empty);
-
-            Assert.Equal(4, memory.currPiece.Cast<bool>().Count(c => c));
-            Assert.Equal(memory.getPiece(memory.nextType, Memory.pieceRotation.NO), memory.next);
-            Assert.Equal(0, memory.currScore);
-            Assert.Equal(0, memory.currLines);
-            Assert.Equal(9, memory.currLevel);
-            Assert.Equal(0, pileCells());
-            Assert.True(((Timer)get("timer1")).Enabled);
-        }
-
-        [Fact]
-        public void leftAndRightMoveThePieceUpToTheWalls()
-        {
-            call("cmdStart_Click", EventArgs.Empty);
-
-            press(Keys.Left);
-            // A piece starts at currX 2, so one press moves it to 1.
-            Assert.Equal(1, memory.currX);
-
-            // Six presses are more than enough to reach the wall. The extra ones must be refused,
-            // not go past it.
-            for (int i = 0; i < 6; i++)
-                press(Keys.Left);
-            Assert.Equal(0, pieceColumns().Min());
-
-            for (int i = 0; i < 12; i++)
-                press(Keys.Right);
-            // Column 8 is the last of the 9 columns.
-            Assert.Equal(8, pieceColumns().Max());
-        }
-
-        [Fact]
-        public void enterRotatesThePiece()
-        {
-            call("cmdStart_Click", EventArgs.Empty);
-
-            press(Keys.Enter);
-
-            Assert.Equal(Memory.pieceRotation.NOVANTA, memory.currPieceRotation);
-            Assert.Equal(memory.getPiece(memory.currPieceType, Memory.pieceRotation.NOVANTA), memory.currPiece);
-        }
-
-        [Fact]
-        public void downReleasesThePieceUntilItJoinsThePile()
-        {
-            call("cmdStart_Click", EventArgs.Empty);
-
-            press(Keys.Down);
-            for (int i = 0; i < 5; i++)
-                call("timer1_Tick", EventArgs.Empty);
-            Assert.Equal(6, memory.currY);
-
-            // Exactly 4 pile cells means the single piece has landed and been added to the pile.
-            tickUntil(() => pileCells() == 4);
-
-            Assert.Contains(Enumerable.Range(0, 9), x => memory.screen[x, 17] != 0);
-        }
-
-        [Fact]
-        public void upRaisesTheLevel()
-        {
-            call("cmdStart_Click", EventArgs.Empty);
-
-            press(Keys.Up);
-
-            Assert.Equal(8, memory.currLevel);
-        }
-
-        [Fact]
-        public void fullRowFlashesIsRemovedAndCounted()
-        {
-            call("cmdStart_Click", EventArgs.Empty);
-            // Starting at 14 lines, one cleared row brings the count to 15. The assertions below
-            // expect level 8 at that point.
-            memory.currLines = 14;
-            for (int x = 0; x < 9; x++)
-                memory.screen[x, 17] = 1;
-            Memory.pieceType nextType = memory.nextType;
+        private void fillRows(int top, int bottom, int columns)
+        {
+            // Fills rows top to bottom inclusive, from column 0 up to but not including columns.
+            for (int y = top; y <= bottom; y++)
+                for (int x = 0; x < columns; x++)
+                    memory.screen[x, y] = 1;
+        }
+
+        private bool dropUntilLinesChecked()
+        {
             bool flashed = false;
-
             press(Keys.Down);
             tickUntil(() => (bool)get("checkingLines"));
             tickUntil(() =>
@@ -161,8 +84,96 @@
                 flashed |= memory.screen[0, 17] == 8 || memory.screen[0, 17] == 9;
                 return !(bool)get("checkingLines");
             });
-
-            Assert.True(flashed);
+            return flashed;
+        }
+
+        [Fact]
+        public void startBeginsNewGameWithFallingAndNextPiece()
+        {
+            // Nonzero values are set first so the test proves that Start resets them.
+            memory.currScore = 500;
+            memory.currLines = 5;
+
+            call("cmdStart_Click", EventArgs.Empty);
+
+            Assert.Equal(4, memory.currPiece.Cast<bool>().Count(c => c));
+            Assert.Equal(memory.getPiece(memory.nextType, Memory.pieceRotation.NO), memory.next);
+            Assert.Equal(0, memory.currScore);
+            Assert.Equal(0, memory.currLines);
+            Assert.Equal(9, memory.currLevel);
+            Assert.Equal(0, pileCells());
+            Assert.True(((Timer)get("timer1")).Enabled);
+        }
+
+        [Fact]
+        public void leftAndRightMoveThePieceUpToTheWalls()
+        {
+            call("cmdStart_Click", EventArgs.Empty);
+
+            press(Keys.Left);
+            // A piece starts at currX 2, so one press moves it to 1.
+            Assert.Equal(1, memory.currX);
+
+            // Six presses are more than enough to reach the wall. The extra ones must be refused,
+            // not go past it.
+            for (int i = 0; i < 6; i++)
+                press(Keys.Left);
+            Assert.Equal(0, pieceColumns().Min());
+
+            for (int i = 0; i < 12; i++)
+                press(Keys.Right);
+            // Column 8 is the last of the 9 columns.
+            Assert.Equal(8, pieceColumns().Max());
+        }
+
+        [Fact]
+        public void enterRotatesThePiece()
+        {
+            call("cmdStart_Click", EventArgs.Empty);
+
+            press(Keys.Enter);
+
+            Assert.Equal(Memory.pieceRotation.NOVANTA, memory.currPieceRotation);
+            Assert.Equal(memory.getPiece(memory.currPieceType, Memory.pieceRotation.NOVANTA), memory.currPiece);
+        }
+
+        [Fact]
+        public void downReleasesThePieceUntilItJoinsThePile()
+        {
+            call("cmdStart_Click", EventArgs.Empty);
+
+            press(Keys.Down);
+            for (int i = 0; i < 5; i++)
+                call("timer1_Tick", EventArgs.Empty);
+            Assert.Equal(6, memory.currY);
+
+            // Exactly 4 pile cells means the single piece has landed and been added to the pile.
+            tickUntil(() => pileCells() == 4);
+
+            Assert.Contains(Enumerable.Range(0, 9), x => memory.screen[x, 17] != 0);
+        }
+
+        [Fact]
+        public void upRaisesTheLevel()
+        {
+            call("cmdStart_Click", EventArgs.Empty);
+
+            press(Keys.Up);
+
+            Assert.Equal(8, memory.currLevel);
+        }
+
+        [Fact]
+        public void fullRowFlashesIsRemovedAndCounted()
+        {
+            call("cmdStart_Click", EventArgs.Empty);
+            // Starting at 14 lines, one cleared row brings the count to 15. The assertions below
+            // expect level 8 at that point.
+            memory.currLines = 14;
+            fillRows(17, 17, 9);
+            Memory.pieceType nextType = memory.nextType;
+
+            Assert.True(dropUntilLinesChecked());
             Assert.Equal(15, memory.currLines);
             Assert.Equal(100, memory.currScore);
             Assert.Equal(8, memory.currLevel);
@@ -173,18 +184,52 @@
         }
 
         [Fact]
+        public void twoFullRowsAreRemovedTogether()
+        {
+            call("cmdStart_Click", EventArgs.Empty);
+            // Rows 16 and 17 are full, so the piece lands on row 15 and above. With 4 cells it
+            // cannot complete a row of 9 on its own.
+            fillRows(16, 17, 9);
+            Memory.pieceType nextType = memory.nextType;
+
+            Assert.True(dropUntilLinesChecked());
+            Assert.Equal(2, memory.currLines);
+            Assert.Equal(4, pileCells());
+            // The landed piece drops by two rows, so its lowest cells reach the bottom row.
+            Assert.Contains(Enumerable.Range(0, 9), x => memory.screen[x, 17] != 0);
+            Assert.Equal(nextType, memory.currPieceType);
+            Assert.Equal(0, memory.currY);
+        }
+
+        [Fact]
         public void gameOverWhenNewPieceCannotBePlaced()
         {
             call("cmdStart_Click", EventArgs.Empty);
             // Column 8 is left empty so no row is full and no line is cleared. Pieces pile up
             // until a new one cannot be placed.
-            for (int y = 2; y < 18; y++)
-                for (int x = 0; x < 8; x++)
-                    memory.screen[x, y] = 1;
+            fillRows(2, 17, 8);
 
             tickUntil(() => (bool)get("isGameOver"));
 
             Assert.False(((Timer)get("timer1")).Enabled);
+        }
+
+        [Fact]
+        public void startAfterGameOverBeginsNewGame()
+        {
+            call("cmdStart_Click", EventArgs.Empty);
+            fillRows(2, 17, 8);
+            tickUntil(() => (bool)get("isGameOver"));
+
+            call("cmdStart_Click", EventArgs.Empty);
+
+            Assert.False((bool)get("isGameOver"));
+            Assert.True(((Timer)get("timer1")).Enabled);
+            Assert.Equal(0, pileCells());
+            Assert.Equal(4, memory.currPiece.Cast<bool>().Count(c => c));
+            Assert.Equal(0, memory.currScore);
+            Assert.Equal(0, memory.currLines);
+            Assert.Equal(9, memory.currLevel);
         }
 
         [Fact]
